The five parts of the video comm panel (player, frame, both side decorations, speaker label) are switched on and off by repeating the same five calls in three places. Show and hide them as one unit, so a future panel part cannot be missed in one path. Visible behaviour must not change.

The video comm panel has five objects: videoobject, video_decor_left, video_decor_right, videoobackground and videootextobject. They must always be visible or hidden together. Today that rule exists only by repetition. Start hides all five with five SetActive(false) calls. onCommLineChange repeats all five with true when the line has a video, and repeats them with false in its else branch. Adding a sixth decoration, or renaming one, means touching three separate lists. Missing one leaves a stray frame piece on screen, or hidden, while the rest of the panel does the opposite.

I want one private method that takes a bool and applies it to all five objects in the existing order. Start and both branches of onCommLineChange then call it. I considered collapsing onCommLineChange further, to a single call with newcommline.video != null before the if, and dropping the else. I prefer to keep the explicit if/else. The video branch must still activate the panel before assigning the clip and calling Play, because a VideoPlayer on an inactive object does not play. Keeping the call at the top of that branch makes the ordering obvious. The else branch becomes a single call.

Behaviour stays identical in each path. A CommLine with a video still stops the player, activates all five objects, then sets clip, frame 0, no looping, and plays. The program also calls onCommLineChange with an empty new CommLine() to clear the comms. That line's video is null, so all five objects are deactivated, exactly as before. In Start, the panel still starts hidden, and the comment above that spot stays true. The new method only touches objects that Start has already looked up. It is called after those Find calls, so no new null risk appears.

A test should pin down the visibility in both cases. After Start, all five objects should be inactive. After onCommLineChange with a clip, all five should be active and the player should be playing. After onCommLineChange with new CommLine(), all five should be inactive again.

@@ -170,11 +170,7 @@
         missileimage = missileimageobject.GetComponent<Image>();
         // The video panel starts hidden and stays hidden until a comm line with a video arrives
         // through onCommLineChange.
-        videoobject.SetActive(false);
-        video_decor_left.SetActive(false);
-        video_decor_right.SetActive(false);
-        videoobackground.SetActive(false);
-        videootextobject.SetActive(false);
+        setVideoPanelVisible(false);
     }
 
     /// <summary>
@@ -189,11 +185,7 @@
         
         if (newcommline.video != null)
         {
-            videoobject.SetActive(true);
-            video_decor_left.SetActive(true);
-            video_decor_right.SetActive(true);
-            videoobackground.SetActive(true);
-            videootextobject.SetActive(true);
+            setVideoPanelVisible(true);
             videoplayer.clip = newcommline.video;
             videoplayer.frame = 0;
             videoplayer.isLooping = false;
@@ -201,12 +193,20 @@
         }
         else
         {
-            videoobject.SetActive(false);
-            video_decor_left.SetActive(false);
-            video_decor_right.SetActive(false);
-            videoobackground.SetActive(false);
-            videootextobject.SetActive(false);
-        }
+            setVideoPanelVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides all five parts of the video comm panel together.
+    /// </summary>
+    void setVideoPanelVisible(bool visible)
+    {
+        videoobject.SetActive(visible);
+        video_decor_left.SetActive(visible);
+        video_decor_right.SetActive(visible);
+        videoobackground.SetActive(visible);
+        videootextobject.SetActive(visible);
     }
 
     /// <summary>
